The continue minigame's clock starts the moment it launches, even though the player has just died and the tutorial overlay is coming up. Any time spent noticing the screen or reading the hint counts against the few seconds they have to reach the target, so the real window is shorter than the configured duration.

The clock should wait for the player's first tap, and that tap should still count as a hit. While waiting, the timer display should visibly blink. If nobody taps within a set time, the continue should be given up as it is today.

Right now `Launch` resets `elapsed` and `hits`, works out `targetHits`, sets `isRunning` and turns on the game object, the background and the tutorial overlay. From the next frame on, `Update` adds `Time.deltaTime` to `elapsed` and calls `Finish(false)` once `elapsed >= duration`. Nothing waits for the player. The overlay appears at the same moment the countdown begins. So whatever the player spends taking in the new screen comes out of `duration`. In a game that opens this right after a death, that delay is not small compared with a five-second window.

Take the values the round scene sets up: `duration` 5, `hitsToWin` 6, `hitsPerContinueUsed` 2. With one continue already used, `targetHits` is 6 + 1 × 2 = 8. If the player needs about a second and a half to notice the minigame, they have about three and a half seconds for eight taps instead of the five the designer chose. I think the intended rule is "five seconds of tapping", not "five seconds from the moment the screen opens".

What I want is for the clock to start on the first tap. That tap still counts as hit one. There also has to be a limit on how long the game waits for it. Otherwise a player who does not want to continue, or who has put the device down, would leave the minigame open forever and `onComplete` would never fire. If the limit passes with no tap, the game finishes as a failure, the same outcome as running out of time today.

The state is no longer a simple yes or no, so I am replacing the `isRunning` bool with a small private enum. It has three values: `Idle`, `WaitingForFirstTap` and `Running`. I considered keeping `isRunning` and adding a second bool for "clock started". That leaves combinations that mean nothing, such as started but not running, and every check would have to test both flags. With one enum, each check in `Update`, `Tap` and `Finish` says which phase it means. `Launch` puts the game in `WaitingForFirstTap` and `Finish` puts it back to `Idle`. The type is private, so nothing outside the class depends on the old field.

The wait limit is a new public field next to `duration`, with a default of 5 seconds. The round scene does not set it, so it gets that default. That keeps the no-tap case the same as today for the current configuration: ignore the minigame and it fails after five seconds. The difference is only for players who do tap. I am also rewriting the comment on `duration`, because it now counts from the first tap rather than from launch. The class summary gets the same correction.

In `Update`, touches are still read first and passed to `Tap`, and the "a tap may already have finished the game" check stays, now written as a test for `Idle`. If the game is still waiting, the frame adds to a separate `waited` counter, refreshes the display and fails once `waited >= firstTapTimeout`. Then it returns without touching `elapsed`. Once running, it behaves as before: add delta time, refresh, and fail at `elapsed >= duration`.

One detail is the frame that contains the first tap. `Tap` switches the phase to `Running` during the touch loop. Without care, that same frame's `deltaTime`, which was spent waiting, would be charged to the play clock. So before reading touches I record whether the clock was already running, and `elapsed` only grows on frames that began in `Running`. The first tapping frame therefore leaves `elapsed` at 0. The display shows the full duration, and the countdown starts on the next frame.

`Tap` changes very little. It returns early only in `Idle`. In `WaitingForFirstTap` it moves to `Running` and then counts the hit like any other. This matters because `Tap` is public and a boss test drives the minigame through it. A test that launches and calls `Tap` gets the same hit counts and the same win at `targetHits` as it does today. The only change it could notice is that the timer has not begun before the first call, which only gives more room.

For feedback, the timer text already shows `ceil(duration - elapsed)`. While waiting, that is just the full duration, which looks frozen. I am making the timer blink while waiting, with a half-on, half-off cycle over a new `waitBlinkPeriod` field (default 0.5 seconds). The period is measured with `Mathf.Repeat` on `waited`. This needs nothing beyond `UnityEngine`, which the file already relies on.

The blink is done by switching `timerText.enabled`, so the text string is not touched. A period of zero or less turns the blink off rather than dividing by zero inside `Repeat`. As soon as the phase is `Running`, the same expression enables the text again, so the first tap stops the blinking right away. `Finish` also turns the text back on. That way a minigame that timed out in the middle of a blink does not leave a hidden label behind when it is deactivated. On relaunch, `waited` is 0, which lands in the "on" half, so the first frame of a new round shows the timer anyway.

Some edge cases. Several touches beginning in the same frame as the first tap still each count: the first one starts the clock and the rest add hits in the `Running` phase. If the first tap already reaches `targetHits`, which only happens with a target of one or less, `Finish(true)` sets `Idle`, and the check after the loop returns before any timekeeping. If `firstTapTimeout` is zero, the wait fails on the first frame that has not seen a tap. That is the nearest thing to the old immediate-failure configuration. The `onComplete` callback still fires exactly once per launch, from `Finish`, and the overlay and background are shut down in the same order as before.

A test should check several things. After `Launch`, letting frames pass without calling `Tap` leaves the hits display at "0/target" and the timer at the full duration, and the game ends with `false` once the wait limit has passed. Calling `Tap` once and then advancing time shows the countdown starting from the full duration. Reaching the target still reports `true`. For the round scene's values with one continue used, eight taps after any length of initial idle time under five seconds should win. Under the present lines, those eight taps would lose if the first came after the clock had already run out.

@@ -4,25 +4,37 @@
 
 /// <summary>
 /// The continue minigame after a death: tap the beats fast enough before the time runs out to
-/// carry on the run.
+/// carry on the run. The clock only starts with the first tap, so reading the screen is free.
 /// </summary>
 public class DJMode : MonoBehaviour
 {
     public Text timerText;
     public Text hitsText;
 
-    // Seconds the player has to reach the target.
+    // Seconds the player has to reach the target, counted from the first tap.
     public float duration = 5.0f;
+    // Seconds to wait for that first tap before the continue is given up.
+    public float firstTapTimeout = 5.0f;
+    // While waiting for the first tap the timer blinks with this period, in seconds.
+    public float waitBlinkPeriod = 0.5f;
     // Hits needed on the first continue; each continue already used adds hitsPerContinueUsed.
     public int hitsToWin = 10;
     public int hitsPerContinueUsed = 5;
 
+    private enum Phase
+    {
+        Idle,
+        WaitingForFirstTap,
+        Running
+    }
+
     private Action<bool> onComplete;
     private DJModeBackground background;
     private float elapsed;
+    private float waited;
     private int hits;
     private int targetHits;
-    private bool isRunning;
+    private Phase phase = Phase.Idle;
 
     //-----------------------------------------------------------------------------------
 
@@ -32,9 +44,10 @@
         this.background = background;
 
         elapsed = 0.0f;
+        waited = 0.0f;
         hits = 0;
         targetHits = hitsToWin + continuesUsed * hitsPerContinueUsed;
-        isRunning = true;
+        phase = Phase.WaitingForFirstTap;
 
         gameObject.SetActive(true);
         background.gameObject.SetActive(true);
@@ -46,10 +59,14 @@
 
     void Update()
     {
-        if (!isRunning)
+        if (phase == Phase.Idle)
         {
             return;
         }
+
+        // The clock only counts frames that began with it already running, so the frame of the
+        // first tap is not charged to the player.
+        bool clockWasRunning = phase == Phase.Running;
 
         for (int i = 0; i < Input.touchCount; i++)
         {
@@ -60,12 +77,26 @@
         }
 
         // A tap above may already have finished the game.
-        if (!isRunning)
+        if (phase == Phase.Idle)
         {
             return;
         }
 
-        elapsed += Time.deltaTime;
+        if (phase == Phase.WaitingForFirstTap)
+        {
+            waited += Time.deltaTime;
+            UpdateDisplay();
+            if (waited >= firstTapTimeout)
+            {
+                Finish(false);
+            }
+            return;
+        }
+
+        if (clockWasRunning)
+        {
+            elapsed += Time.deltaTime;
+        }
         UpdateDisplay();
         if (elapsed >= duration)
         {
@@ -76,13 +107,20 @@
     //-----------------------------------------------------------------------------------
 
     /// <summary>
-    /// One beat hit; the game is won as soon as the target is reached.
+    /// One beat hit; the first one starts the clock, and the game is won as soon as the target
+    /// is reached.
     /// </summary>
     public void Tap()
     {
-        if (!isRunning)
+        if (phase == Phase.Idle)
         {
             return;
+        }
+
+        if (phase == Phase.WaitingForFirstTap)
+        {
+            // The first hit starts the clock and counts like any other.
+            phase = Phase.Running;
         }
 
         hits++;
@@ -98,6 +136,10 @@
     private void UpdateDisplay()
     {
         timerText.text = Mathf.CeilToInt(Mathf.Max(0.0f, duration - elapsed)).ToString();
+        // Blink the untouched clock so it reads as waiting for the first tap.
+        timerText.enabled = phase != Phase.WaitingForFirstTap
+            || waitBlinkPeriod <= 0.0f
+            || Mathf.Repeat(waited, waitBlinkPeriod) < waitBlinkPeriod * 0.5f;
         hitsText.text = hits + "/" + targetHits;
     }
 
@@ -105,7 +147,8 @@
 
     private void Finish(bool success)
     {
-        isRunning = false;
+        phase = Phase.Idle;
+        timerText.enabled = true;
 
         TutorialScreens.ToggleDJModeOverlay(false);
         TutorialScreens.Hide();
